The two mappings that turn message detail responses into results each carry their own full copy of the rules for reading a message type and for collecting attachment paths. Only one copy explains the fallback to Text and why the attachments may be null. Whoever adjusts one rule has to find and repeat the change in the other, and a miss would make the same message look different depending on which query fetched it. Please have each of these two rules stated in one place for both mappings. Results, signatures and behaviour for callers must stay exactly as they are.

Both detail mappings do the same two things to every message before they reach the summary. They parse item.MessageType into a MsgTypes value, and they turn item.FilePathList into an array of MsgFilePath2. The statements are the same in both, down to the line break in the middle of the array allocation. The only difference between the two blocks is that one has comments and the other has none.

That difference is already a small sign of the trouble. A reader of the commented block learns that the parse ignores case, that a null string falls back to Text, and that files stays null when there is nothing attached. A reader of the other block has to work all of that out again, or guess that it matches. The code agrees today, but nothing except care keeps it that way.

The cost would show up later. If someone decides that a particular type string needs special treatment and changes only one block, a message fetched through one query gets a different type from the same message fetched through the other. The compiler would not object, and neither mapping would fail. I want the rule to exist once, so that this kind of drift cannot happen.

The type rule is the easy half. Its input is the string handed to Enum.TryParse and its output is a MsgTypes, so nothing about it depends on which response the message came from. A private method taking the string and returning the parsed value or MsgTypes.Text covers both callers. I keep the parse call as it is, including the argument that ignores case.

The attachment rule needs a little more thought, because the two responses probably declare separate element types for their path lists, even though each element offers SPath, MPath and LPath. I can't write one plain parameter type that is sure to accept both. A generic method solves that: it takes the list as IEnumerable of some element type, plus a function that builds one MsgFilePath2 from one element. The compiler infers the element type at each call, so neither mapping has to name it.

I choose IEnumerable rather than a concrete list type on purpose. The present code calls Any and Count on FilePathList, which shows that it can be enumerated, and that is all the shared method requires. Selecting over it and calling ToArray gives the same elements in the same order as the indexed loop. It does need the System.Collections.Generic import, which I add next to the existing System one.

I also consider going further and folding the two mappings into one generic method. Each would then have to pass in functions for the id, the external id, the creation time, the sender, the content and the summary, because the newer mapping converts its ids from strings. That is more machinery than the repetition it would remove. Reflection or dynamic would shorten it, but would give up compile-time checking of the property names, which is a bad trade for a mapping.

For the same reason the summary stays where it is. Its null check is a single condition, and the rest is a list of property reads that would have to be spelled out at each call anyway. A shared method there would only wrap the condition. The opening comment should say plainly that the summary is still copied in each overload, so that nobody goes looking for a third shared rule.

The null result for attachments deserves care. Today a FilePathList that is null or empty leaves files as null, and the loop is skipped because files?.Length is null. Returning an empty array from the shared method would look tidier, but whatever receives files may well distinguish null from empty, and I have no reason to alter that. So the method returns null in both cases, and its comment says so.

Take a message whose MessageType is "text" and whose FilePathList holds one element with SPath "s.jpg", MPath "m.jpg" and LPath "l.jpg". Under the present lines, mstp becomes MsgTypes.Text and files is an array of length 1, built from those three values in that order. Under the new lines the parse gives MsgTypes.Text again, and the function passed to the shared method builds that one entry from the same three values, so files again has length 1.

Now take a message with a null MessageType and an empty FilePathList. At present TryParse returns false, so mstp is set to MsgTypes.Text, and the Any check fails, so files is null. Afterwards the shared type method takes the same false branch and returns MsgTypes.Text, and the shared attachment method returns null before it selects anything. Both mappings get these answers from the same code.

One corner I leave alone deliberately. Enum.TryParse accepts a string of digits such as "7" and returns that number as a MsgTypes whether or not a member has it. That happens in both blocks today and will go on happening. The existing comment speaks of any unrecognized string falling back to Text, which is slightly too generous, so I word the new one around what the parse rejects. Whether such numbers should become Text is a separate decision, and it will now need only one change.

Nothing changes for callers. The message API class calls MessageMapping.Mapping with a response, a shop and a channel id, in one case string.Empty, and those calls still resolve to the same public methods. The shared methods are private and have names of their own, so they add no overload of Mapping that could make a call ambiguous. The description above the newer mapping needs new wording, so that it points to the shared rules and still records the ToInt64 conversions.

Tests should pin the two mappings against each other. Feeding equivalent messages through both, I would check a type string in odd casing, a null type, an unknown word, a null path list, an empty one, and one with two elements to fix the order. For each case the type and the attachments should match between the two results, with null rather than an empty array where nothing is attached. A message with several paths also guards against the three path arguments being swapped in one of the calls.

@@ -1,7 +1,9 @@
 /*
  * Turns message query responses into result entities bound to a shop. Two overloads map message
  * detail lists, one from the by-buyer query and one from the newer detail query, with the same
- * steps: parse the message type, copy attachment paths and copy an optional product summary. A
+ * steps: parse the message type, copy attachment paths and copy an optional product summary. The
+ * type and attachment rules are written once, in the private helpers ParseMessageType and
+ * MapFiles, while the summary is copied in each overload. A
  * third maps conversation relation lists and uses ConvertDateTime to turn millisecond timestamps
  * into local DateTime values. Each returns an empty array when the response, its result or its
  * list is null or empty.
@@ -10,6 +12,7 @@
 using JSON.GTA.Entity;
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JSON.GTA.Ali.API
@@ -28,23 +31,10 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     var item = response.Result.MessageDetailList[i];
-                    MsgTypes mstp;
-                    // The parse ignores case, and a null or unrecognized type string falls back to
-                    // Text, so an unknown type never stops the mapping.
-                    if (!Enum.TryParse(item.MessageType, true, out mstp))
-                    {
-                        mstp = MsgTypes.Text;
-                    }
-                    // files stays null when there are no attachments. In that case files?.Length
-                    // is null, the loop condition below is false and the loop is skipped.
-                    MsgFilePath2[] files = item.FilePathList?.Any() == true ?
-                    new MsgFilePath2[item.FilePathList.Count()] : null;
-                    for (int j = 0; j < files?.Length; j++)
-                    {
-                        var file = item.FilePathList[j];
-                        files[j] = new MsgFilePath2(file.SPath, file.MPath,
-                            file.LPath);
-                    }
+                    MsgTypes mstp = ParseMessageType(item.MessageType);
+                    // files is null when there are no attachments.
+                    MsgFilePath2[] files = MapFiles(item.FilePathList,
+                        file => new MsgFilePath2(file.SPath, file.MPath, file.LPath));
                     // The summary is optional and stays null when the response carries none.
                     MsgSummary2 summary = null;
                     if (item.Summary != null)
@@ -63,8 +53,9 @@
             return new MsgDetailResult[0];
         }
         /// <summary>
-        /// Same steps as the by-buyer overload, except that Id and ExternId arrive as strings here
-        /// and are converted with ToInt64.
+        /// Takes the message type and attachment rules from the same helpers as the by-buyer
+        /// overload, and copies the summary in the same way. The difference is that Id and ExternId
+        /// arrive as strings here and are converted with ToInt64.
         /// </summary>
         public static MsgDetailResult[] Mapping(this AliexpressMessageQuerymsgdetaillistnewResponse response, OnlineShop shop, string channelId)
         {
@@ -74,19 +65,10 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     var item = response.Result.MessageDetailList[i];
-                    MsgTypes mstp;
-                    if (!Enum.TryParse(item.MessageType, true, out mstp))
-                    {
-                        mstp = MsgTypes.Text;
-                    }
-                    MsgFilePath2[] files = item.FilePathList?.Any() == true ?
-                    new MsgFilePath2[item.FilePathList.Count()] : null;
-                    for (int j = 0; j < files?.Length; j++)
-                    {
-                        var file = item.FilePathList[j];
-                        files[j] = new MsgFilePath2(file.SPath, file.MPath,
-                            file.LPath);
-                    }
+                    MsgTypes mstp = ParseMessageType(item.MessageType);
+                    // files is null when there are no attachments.
+                    MsgFilePath2[] files = MapFiles(item.FilePathList,
+                        file => new MsgFilePath2(file.SPath, file.MPath, file.LPath));
                     MsgSummary2 summary = null;
                     if (item.Summary != null)
                     {
@@ -144,5 +126,36 @@
 
             return dateTimeStart.Add(toNow);
         }
+
+        /// <summary>
+        /// The message type rule for every detail response. The parse ignores case, and a null
+        /// string or one that the parse rejects falls back to Text, so such a type never stops the
+        /// mapping.
+        /// </summary>
+        private static MsgTypes ParseMessageType(string messageType)
+        {
+            MsgTypes mstp;
+            if (!Enum.TryParse(messageType, true, out mstp))
+            {
+                mstp = MsgTypes.Text;
+            }
+            return mstp;
+        }
+
+        /// <summary>
+        /// The attachment rule for every detail response. The path type is generic so that each
+        /// response can pass its own list, and create builds one result entry from one path. The
+        /// entries keep the order of the list.
+        /// </summary>
+        /// <returns>One entry per path, or null when the list is null or empty.</returns>
+        private static MsgFilePath2[] MapFiles<TPath>(IEnumerable<TPath> paths, Func<TPath, MsgFilePath2> create)
+        {
+            // Null, not an empty array, is what marks a message without attachments.
+            if (paths?.Any() != true)
+            {
+                return null;
+            }
+            return paths.Select(create).ToArray();
+        }
     }
 }
